In the accessories folder, a switch whose central rack belongs to the ScalanceWithoutAcCable article group is still offered power cables. If that rack reports AC 220 V, cables are the only thing it is offered, so the user can pick only articles that do not fit. The exclusion for these racks is written down in the filter but never takes effect.

Such racks should see no Cable-group articles in the accessories folder and should still see the folder's other accessories, subject to the remaining filter steps. Racks outside that group, and all other folders, must behave as they do today.

The cable decision in the accessories folder rests on voltage alone today. `FilterAccessoryFolder` asks whether the central rack has 24 V DC and, if so, hides everything in the "Cable" group. Otherwise it asks about AC 220 V and, if that is true, keeps only the "Cable" group. A rack that reports neither gets the list back untouched. Nothing in that sequence asks whether the rack takes an AC cable at all.

The class does hold that knowledge. `FilterBy230VCable` checks whether `centralRack.Mlfb` is in "ScalanceWithoutAcCable" and, when it is, strips the Cable-group items. It is private and nothing calls it, and the header comment lists four chained steps without mentioning it. So the rule exists as text and has no effect on what a user sees, which is the whole cause of the problem.

The obvious repair is to call that method as one more step in `GetFilterItems`. I don't want that, because the two cable rules collide. For an AC 220 V rack in the group, the voltage rule first keeps only cables, and the group rule then drops every cable. The accessories folder comes out empty for every such rack, whatever the catalog holds. That swaps a list of wrong articles for no list at all.

Placing the extra step before the accessory rule doesn't help either. The group rule would remove the cables first, and the voltage rule would then keep only cables from a list that has none left. Both orders give the intersection of "no cables" and "only cables", so chaining can't express what is wanted. The two rules have to become one decision with one answer per rack.

That answer has three possible values: leave the list alone, hide cables, or show only cables. I model it as a small private enum, `CableOffer`, and let `GetCableOffer` choose the value from the rack. `FilterAccessoryFolder` then only translates the value into a `Where`, or falls through to its existing `return catalogItems`. Two booleans would also carry the information, but they would allow "hide" and "only" to be true together, which is exactly the contradiction I am trying to rule out.

The order of the checks matters. The 24 V DC test stays first, so a DC rack gets `NoCables` whether or not it is in the group, which is what it gets now. The group test comes next, ahead of the AC test, because a rack in the group can still report 220 V and must not reach the cables-only branch. AC 220 V comes third, and anything left over is `Unrestricted`.

Take an AC 220 V rack in the group, with the accessories folder holding one Cable-group article and one mounting part outside that group. Under the present lines the DC test is false and the AC test is true, so the cable stays and the mounting part goes. Under the new lines the group test answers first with `NoCables`, so the mounting part stays and the cable goes. The result of this step is reversed for that rack.

Now take a rack in the group that reports neither voltage, with the same two articles. Today both come through, because neither voltage branch applies. Afterwards only the mounting part does. An AC 220 V rack outside the group still ends at `OnlyCables` and keeps just the cable, and a rack outside the group with neither voltage still keeps both. Those last two outcomes match the present ones.

One consequence deserves a second look. AC racks in the group will now see non-cable accessories that the cables-only rule used to hide from them. I think that is right: the unused method says to drop cables and says nothing against other articles, and the later steps still apply to whatever remains. Whether every remaining accessory in the real catalog suits such a rack is a question of product data, and it still has to be checked there.

The unused method doesn't look at the folder, so it could be read as a rule for the whole catalog. I keep the exclusion inside the accessories folder, since that is where the class already makes its cable decision and where even DC racks have their cables hidden. Applying it everywhere could remove Cable-group articles from other folders, where nothing in the present rule suggests they are unwanted. `FilterBy230VCable` itself then has no purpose, and `GetCableOffer` takes its place.

For callers the shape of the class stays put. The factory creates it with a parameterless constructor, and that keeps working, as does the signature of `GetFilterItems`. The group lookup reads `centralRack.Mlfb`, so the cable step now relies on a central rack directly; the comment in `GetFilterItems` already demands one for `FilterByEec`, and I extend it to name the cable rule too. The lookup on the rack happens once per call, while the per-item lookups remain deferred inside `Where`. The group names become constants because "Cable" is needed in two predicates and a typo in either would fail silently.

Tests should pin the decision per rack, using a folder with both a cable and a non-cable article. The important case is the AC 220 V rack in the group, asserting both that the cable is missing and that the other article is present; checking only the first would also pass for an empty folder. Beside it belong the group rack with neither voltage, the DC rack in the group, and the AC rack outside the group, which must still get only cables. A last case opens a different folder with a group rack and expects the cable step to leave the list alone.

@@ -2,7 +2,8 @@
  * Filters the catalog for an Xr300 switch by properties of the device's central rack. It chains
  * pulse-smoother removal, an accessory-folder cable rule, the base EEC rule and finally the base
  * S7-1500 mounting-kit rule. Each step takes the previous step's sequence, so an item must pass
- * all four to be shown.
+ * all four to be shown. The cable rule is a single decision per rack: it weighs the rack's
+ * voltage together with whether the rack takes an AC cable at all.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -19,11 +20,26 @@
     internal class CatalogFilterScalanceXr300 : CatalogFilterScalanceBase
     {
         private const string Accessories = "Accessories_Folder";
+        private const string CableGroup = "Cable";
+        private const string WithoutAcCableGroup = "ScalanceWithoutAcCable";
 
         /// <summary>
-        /// Acts only inside the accessories folder: 24 V DC racks lose every Cable-group item, AC
-        /// 220 V racks keep only Cable-group items, and racks with neither voltage see the list
-        /// unchanged. The DC test is checked first, so it wins if both report true.
+        /// Describes how the accessories folder treats Cable-group items for a central rack.
+        /// </summary>
+        private enum CableOffer
+        {
+            // The list is shown unchanged.
+            Unrestricted,
+            // Cable-group items are hidden, all other items stay.
+            NoCables,
+            // Only Cable-group items are shown.
+            OnlyCables
+        }
+
+        /// <summary>
+        /// Acts only inside the accessories folder, where it hides the Cable-group items, keeps
+        /// nothing but them, or leaves the list unchanged. GetCableOffer makes that choice from the
+        /// central rack.
         /// parentCatalogItem is read without a null check, so it must be set.
         /// </summary>
         private static IEnumerable<CatalogItem> FilterAccessoryFolder(IProductService productService, IEnumerable<CatalogItem> catalogItems, Rack centralRack, CatalogItem parentCatalogItem)
@@ -33,13 +49,12 @@
                 return catalogItems;
             }
 
-            if (SwitchHelper.HasVoltageDc24Volt(productService, centralRack))
+            switch (GetCableOffer(productService, centralRack))
             {
-                return catalogItems.Where(item => !productService.IsMemberOfArticleGroup(item.Mlfb, "Cable"));
-            }
-            if (SwitchHelper.HasVoltageAc220Volt(productService, centralRack))
-            {
-                return catalogItems.Where(item => productService.IsMemberOfArticleGroup(item.Mlfb, "Cable"));
+                case CableOffer.NoCables:
+                    return catalogItems.Where(item => !productService.IsMemberOfArticleGroup(item.Mlfb, CableGroup));
+                case CableOffer.OnlyCables:
+                    return catalogItems.Where(item => productService.IsMemberOfArticleGroup(item.Mlfb, CableGroup));
             }
 
             return catalogItems;
@@ -64,19 +79,37 @@
             return catalogList;
         }
 
-        private IEnumerable<CatalogItem> FilterBy230VCable(IProductService productService, IEnumerable<CatalogItem> catalogItems, Rack centralRack)
+        /// <summary>
+        /// Decides how the accessories folder treats Cable-group items for the given central rack.
+        /// A 24 V DC rack and a rack without AC cable get no cables. Any other AC 220 V rack gets
+        /// only cables, and any other rack with neither voltage has no restriction. The DC test is
+        /// checked first, so it wins if both voltages report true.
+        /// </summary>
+        private static CableOffer GetCableOffer(IProductService productService, Rack centralRack)
         {
-            var withoutAcCable = productService.IsMemberOfArticleGroup(centralRack.Mlfb, "ScalanceWithoutAcCable");
-            if (!withoutAcCable)
+            if (SwitchHelper.HasVoltageDc24Volt(productService, centralRack))
             {
-                return catalogItems;
+                return CableOffer.NoCables;
             }
 
-            return catalogItems.Where(item => !productService.IsMemberOfArticleGroup(item.Mlfb, "Cable"));
+            // Must come before the AC test: a rack without AC cable can still report 220 V, and
+            // would then be offered nothing but the cables it cannot use.
+            if (productService.IsMemberOfArticleGroup(centralRack.Mlfb, WithoutAcCableGroup))
+            {
+                return CableOffer.NoCables;
+            }
+
+            if (SwitchHelper.HasVoltageAc220Volt(productService, centralRack))
+            {
+                return CableOffer.OnlyCables;
+            }
+
+            return CableOffer.Unrestricted;
         }
 
         /// <summary>
         /// Returns the items which fit to the Xr300 type of the device.
+        /// In the accessories folder, a rack without AC cable is offered no Cable-group items.
         /// </summary>
         /// <param name="slot"></param>
         /// <param name="device"></param>
@@ -87,11 +120,12 @@
         /// <returns> Items for catalog.</returns>
         public override IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph, CatalogItem parentCatalogItem, IEnumerable<CatalogItem> catalogList, IProductService productService)
         {
-            // The same central rack feeds every step, and FilterByEec reads its Mlfb directly, so
-            // a central rack must exist. For example, a 24 V DC rack opened under
-            // Accessories_Folder keeps the pulse smoother and drops its Cable-group items. It then
-            // drops whichever of the two EEC-related articles does not match the rack's article
-            // text.
+            // The same central rack feeds every step, and both the cable rule and FilterByEec read
+            // its Mlfb directly, so a central rack must exist. For example, a 24 V DC rack opened
+            // under Accessories_Folder keeps the pulse smoother and drops its Cable-group items. It
+            // then drops whichever of the two EEC-related articles does not match the rack's
+            // article text. An AC 220 V rack without AC cable loses the pulse smoother as well as
+            // the Cable-group items there, but keeps the other accessories up to the EEC step.
             Rack centralRack = DeviceHelper.GetRacks(solutionGraph, device).FirstOrDefault(rack => rack.RackType == "Central");
             IEnumerable<CatalogItem> modifiedCatalogList = FilterByPowerSupply(productService, catalogList, centralRack);
             IEnumerable<CatalogItem> filteredCatalogItems = FilterAccessoryFolder(productService, modifiedCatalogList, centralRack, parentCatalogItem);
